The message history dialog pages through stored messages but never says where the user is. There is no current page number, page count or message total to bind to, and no way to go straight to a given page. Please make these three figures available to the view and let the user enter a page number and go there; a number outside the existing pages should lead to the nearest one. The figures must describe the page actually loaded, so when a delete or a narrower type filter removes the current page, the dialog should show the last remaining page, not an empty one.

The view model already knows almost everything a pager needs. The load passes CurrentPage to the page query, and GetTotalPageCount asks the store for a record count with the same type filter. What reaches the view, though, is only a set of yes-or-no answers: IsCanNavigateLastPage says whether the current page is below the page count, and the other flags are of the same sort. Neither the number of the page nor the number of pages is published, so a user in a long history can only step and guess.

The missing jump follows from the same gap. The command list has NavigateLastCmd and its neighbours, each bound to a fixed move, and nothing carries a number from the view to CurrentPage. I want one more command beside them, written in the same lazily created form, and a writable number that the view can bind an entry box to.

Before publishing a page number I have to be sure it is a true one. Today the load hands CurrentPage to GetClientMsgList as it stands. If the user is on page 3 and deletes every row there, the reload asks for page 3 again although only two pages remain, and probably gets an empty list back. Showing "3 of 2" over an empty grid would make an existing awkwardness plain to see, so the fallback to a real page belongs to this feature.

The natural place for that is the start of the load, because every route goes through it: navigation, delete, filter changes and refresh. I take the message count and the page count first, bring CurrentPage into range, and only then query the page. Checking in each command separately would mean repeating the rule, and a forgotten command would show up as a wrong figure.

The range rule is small, but its order matters. A page above the count is lowered to the count, and afterwards anything below 1 becomes 1. With no messages at all the count is 0, so the first step yields 0 and the second lifts it to 1. The query is described as taking a 1-based page, so it should never be asked for page 0.

Take CurrentPage 3 with a page count that has just dropped to 2. Under the present lines the query receives 3. Under the new ones LimitPage returns 2, the query receives 2, and the published figures are page 2 of 2. For a jump, take a target of 99 with five pages: the load lowers it to 5 and the entry is then set to 5 as well, so the box does not keep claiming 99. A target of -4 ends at page 1.

For an empty history I keep CurrentPage at 1 internally but publish 0 as the shown page. "Page 1 of 0" reads like a mistake, while "0 of 0" with a total of 0 is plain. The entry number, on the other hand, follows CurrentPage and stays at 1, since it is something the user may act on and 0 is not a page.

I publish the figures as stored properties that are set after the list has been refilled, not as values computed on read from CurrentPage. The load can end early when the query yields no list, and a figure computed on read would then already speak of a page that never arrived. Stored values change together with the rows they describe. Their setters are private, so a view has to bind them one way; only the target page is writable from outside.

I considered a ready-made text such as "2 / 5" and decided against it. The wording and layout belong to the view, and separate numbers leave it free to format them or to show just one. Numbers also make the behaviour easy to check without parsing a string.

To get both the message total and the page count from one query, I split the counting method. One part fetches the record count with the current filter, another turns a given count into pages and keeps the existing rule that a page size of 0 is treated as 1. The version without a parameter remains and combines the two, so IsCanNavigateLastPage and any other user of it get the same answer as before.

The cost is one more record count per load, since the flags go on querying on their own when they are read. I could point them at the stored page count, but that changes their meaning from a live answer to the answer at the last load, which nobody needs for this feature. The new flag for the jump does use the stored count: it is true when there is more than one page, and it is announced along with the other flags after the figures are set.

The delete path has a side effect worth spelling out. After DeleteMsg and the reload, the sequence table of ClientMessages is reset when MsgList is empty. At present an emptied last page can trigger that while earlier pages still hold messages. With the fallback, the reload moves to a page that still has rows, so the reset is left for the case where nothing matches the current filter. I think that is closer to what the condition is meant to say, and the comment there should state it.

The select-all handler also carries a comment saying the page index is left as it is. That stops being true once a new selection can have fewer pages than before, so the comment needs mending. The handler itself needs no change, because the save it triggers already reloads. While the user is typing a target, such a reload replaces the entry with the loaded page, which I accept, as the old number may no longer make sense under the new filter.

Tests should pin the range rule first: a page above the count, a page below 1, and a count of 0. Next, after deleting all rows of the last page, the list should hold the previous page and the shown page should equal the page count. A jump past the end should leave the shown page and the entry both on the last page. An empty history should give 0 for the shown page, the page count and the total, with the jump unavailable. Finally, the property notifications should be checked, since a bound view learns of the new figures only through them.

@@ -123,6 +123,14 @@
         }
 
         /// <summary>
+        /// 导航到指定页（页码取自 TargetPage）
+        /// </summary>
+        public DelegateCommand NavigateTargetCmd
+        {
+            get { return navigateTargetCmd ?? (navigateTargetCmd = new DelegateCommand(NavigateTargetPage)); }
+        }
+
+        /// <summary>
         /// 勾选命令
         /// </summary>
         public DelegateCommand CheckedCommand
@@ -184,6 +192,12 @@
         private void LoadInitData()
         {
             var msgType = GetMsgType();
+            // The counts use the same type filter as the page query, so a page that no longer exists
+            // after a delete or a filter change is replaced by the last one that does.
+            long msgCount = GetTotalMsgCount();
+            long pageCount = GetTotalPageCount(msgCount);
+            CurrentPage = LimitPage(CurrentPage, pageCount);
+
             // Reads one page of PageMsgCount rows at the 1-based CurrentPage for the current user;
             // CurrentUser must not be null here.
             List<ClientMsgEntity> msgs = ClientMessageDAL.GetClientMsgList(SysGlobals.CurrentUser.UserName, msgType, null,
@@ -217,6 +231,8 @@
                 // skipped.
                 view.SortMsgList();
             }
+            // The position is published first, because IsCanNavigateTargetPage reads TotalPageCount.
+            UpdatePagePosition(msgCount, pageCount);
             RaiseCanExecuteChanged();
         }
 
@@ -295,7 +311,8 @@
 
             LoadInitData();
             // The sequence table is reset only when the reloaded page is empty. MsgList holds just
-            // the current page under the current type filter.
+            // the current page under the current type filter, but LoadInitData falls back to the
+            // last existing page, so an empty page means that nothing matches that filter.
             if (MsgList.Count == 0)
             {
                 DataBaseConnection.ResetSeqTable("ClientMessages");
@@ -378,6 +395,102 @@
         /// </summary>
         public bool IsCanNavigateLastPage => CurrentPage < GetTotalPageCount();
 
+        /// <summary>
+        /// 当前显示的页码，没有消息时为 0
+        /// </summary>
+        public long CurrentPageNo
+        {
+            get { return currentPageNo; }
+            private set
+            {
+                currentPageNo = value;
+                RaisePropertyChanged(nameof(CurrentPageNo));
+            }
+        }
+
+        /// <summary>
+        /// 最近一次加载时的总页数
+        /// </summary>
+        public long TotalPageCount
+        {
+            get { return totalPageCount; }
+            private set
+            {
+                totalPageCount = value;
+                RaisePropertyChanged(nameof(TotalPageCount));
+            }
+        }
+
+        /// <summary>
+        /// 最近一次加载时符合类型筛选的消息总数
+        /// </summary>
+        public long TotalMsgCount
+        {
+            get { return totalMsgCount; }
+            private set
+            {
+                totalMsgCount = value;
+                RaisePropertyChanged(nameof(TotalMsgCount));
+            }
+        }
+
+        /// <summary>
+        /// 用户输入的目标页码，每次加载后重置为当前页
+        /// </summary>
+        public long TargetPage
+        {
+            get { return targetPage; }
+            set
+            {
+                targetPage = value;
+                RaisePropertyChanged(nameof(TargetPage));
+            }
+        }
+
+        /// <summary>
+        /// 跳到指定页
+        /// </summary>
+        public void NavigateTargetPage()
+        {
+            // LoadInitData brings a number outside the existing pages back to the nearest one.
+            CurrentPage = TargetPage;
+            LoadInitData();
+        }
+
+        /// <summary>
+        /// 是否可以跳到指定页
+        /// </summary>
+        public bool IsCanNavigateTargetPage => TotalPageCount > 1;
+
+        /// <summary>
+        /// 将页码限制在有效范围内
+        /// </summary>
+        private static long LimitPage(long page, long pageCount)
+        {
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            // Checked last: with no messages the page count is 0, but page numbers start at 1.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// 更新页码、总页数和消息总数
+        /// </summary>
+        private void UpdatePagePosition(long msgCount, long pageCount)
+        {
+            TotalMsgCount = msgCount;
+            TotalPageCount = pageCount;
+            // CurrentPage stays at 1 for an empty result, which is shown as page 0 of 0.
+            CurrentPageNo = pageCount == 0 ? 0 : CurrentPage;
+            TargetPage = CurrentPage;
+        }
+
         #endregion
 
         #region 消息类型多选框勾选操作
@@ -405,8 +518,8 @@
         /// </summary>
         private void AllClickCommand_Execute()
         {
-            // Only saves and reloads through SaveMsgCenterSettings; the page index is left as it
-            // is.
+            // Only saves and reloads through SaveMsgCenterSettings; the page index is kept unless
+            // the new selection has fewer pages, in which case LoadInitData lowers it.
             SaveMsgCenterSettings();
         }
 
@@ -467,12 +580,22 @@
             RaisePropertyChanged(nameof(IsCanNavigatePrePage));
             RaisePropertyChanged(nameof(IsCanNavigateNextPage));
             RaisePropertyChanged(nameof(IsCanNavigateLastPage));
+            RaisePropertyChanged(nameof(IsCanNavigateTargetPage));
+        }
+
+        private long GetTotalMsgCount()
+        {
+            var msgType = GetMsgType();
+            return ClientMessageDAL.GetRecordCount(SysGlobals.CurrentUser.UserName, msgType, null);
         }
 
         private long GetTotalPageCount()
         {
-            var msgType = GetMsgType();
-            long msgCount = ClientMessageDAL.GetRecordCount(SysGlobals.CurrentUser.UserName, msgType, null);
+            return GetTotalPageCount(GetTotalMsgCount());
+        }
+
+        private long GetTotalPageCount(long msgCount)
+        {
             long pageSize = 0;
             long totalPage = 0;
             // A page size of 0 is treated as 1, so the division below never divides by zero.
@@ -535,6 +658,11 @@
         private DelegateCommand navigateLastCmd;
         private DelegateCommand checkedCommand;
         private DelegateCommand allClickCommand;
+        private DelegateCommand navigateTargetCmd;
+        private long currentPageNo;
+        private long totalPageCount;
+        private long totalMsgCount;
+        private long targetPage = 1;
        
 
         #endregion
